A join request only turns out to be unsaveable at submit time. If its id, organisation or email is missing, or longer than its column allows, the object accepts the value silently, and the failure comes from the database layer, often far from the form that caused it. A request should be able to say beforehand, through the platform's standard data-binding error support, what is wrong with each field and with the object overall. Assigning must not start refusing values. Because the organisation can be given by key or by reference, bound screens should also be notified when setting one settles or raises a problem on the other.

The mapping already states what a storable request looks like. JoinRequestId is VarChar(100) NOT NULL, OrgId is VarChar(50) NOT NULL and Email is NVarChar(100) NOT NULL, each with CanBeNull = false. Those facts live only in attributes. The class implements the two change-notification interfaces and nothing that would let anyone ask whether the current values satisfy those columns.

The OrgId setter shows the effect. It refuses a new key only when the Org reference is already loaded or assigned; otherwise it raises PropertyChanging, writes the field and raises PropertyChanged. A key of 60 characters passes through exactly like one of 5. The first thing that can object is the submit, and by then the code that set the value has probably finished.

The simplest remedy would be to throw from the setters. I don't want that. A form passes through invalid states while somebody types, and code that assigns first and corrects later works today. Throwing would turn a late failure into a new early one, at places that have no handler for it. Reporting fits better than refusing, so assignment keeps accepting what it accepts now.

For reporting, IDataErrorInfo is the natural contract. It sits in System.ComponentModel, which the class already uses for its notifications, and binding frameworks know how to query it. INotifyDataErrorInfo is richer, with its own event, but it needs a newer framework than LINQ to SQL itself does. I have not confirmed which framework the project targets, so the older interface is the safer choice.

I implement both members explicitly. A public Error property would probably turn up as an extra column in grids that generate columns from public properties, and it would clutter an entity whose other properties are data. Neither member carries a Column attribute, so the mapping does not change. The data context hands out these objects through GetTable<JoinRequest>(), and that call is unaffected.

The rules follow the columns and go no further. Null is reported as required, and a text is too long when its Length is greater than the limit, so an OrgId of exactly 50 characters is fine and one of 51 is not. An empty string is not reported, because a NOT NULL column accepts it. Whether an empty email makes sense is a policy question, and I would rather not slip an answer into the entity.

The limits have to appear a second time as numbers. C# does not accept an int constant concatenated into a string as a constant expression, so the DbType text cannot be built from them. Reading the attribute back by reflection and parsing the length would avoid the duplication, but that is a lot of machinery for three numbers. I keep the constants together with a comment saying they must move with the mapping.

The organisation is the interesting case, because OrgId and Org describe one link. On a new request with only Org assigned, _OrgId is still null, since the Org setter writes the reference and leaves the key alone. A naive check of the key would then report a missing organisation on a perfectly good request. So once the reference is loaded or assigned, it decides: a non-null entity means no problem, a null one means an organisation is required.

The order of the checks matters too. Reading _Org.Entity on a tracked object can run the deferred query for the organisation, and a validation question must not go to the database or flip the reference into its loaded state, because that state is what makes the OrgId setter throw. HasLoadedOrAssignedValue carries no such cost, so I test it first and touch Entity only when it is true.

Take a new request and assign an Org. Today PropertyChanged fires once, for "Org", and nothing can be asked about validity. With the rule in place, the answer for OrgId goes from "OrgId is required." to an empty string, yet a control bound to OrgId would never hear of it. The Org setter therefore compares the answer before and after, and raises PropertyChanged for "OrgId" as well when it differs. The OrgId setter does the same towards "Org".

That extra notification is the one thing existing subscribers can notice. It comes after the usual one, and only when the answer really changes: going from one valid key to another still raises a single event. PropertyChanging, which the change tracker relies on, fires once per assignment as before. A handler that counts events on a fresh object would see one more, which I accept because the alternative is a stale message on screen.

A second example covers the key. Setting OrgId to 60 characters on a fresh request stores it today and says nothing. Under the new code it is still stored, but the indexer answers "OrgId must not be longer than 50 characters." for both OrgId and Org. No extra event fires if the previous value was another overlong key, because the text is the same; coming from null it does fire, since one problem replaces another.

The overall Error joins the individual problems with spaces and lists the organisation once, although two property names lead to it. A bare new request gives "JoinRequestId is required. OrgId is required. Email is required." Accepted is nullable, so it has no rule, and names the class does not check get an empty string. One consequence still has to be checked: web model binders also look for this interface, so an action that binds a request directly and fills in its id later would probably start to see a model error.

Tests should pin the boundaries at 50 and 51 characters for the key and at 100 and 101 for the id and email. They should also cover a request with only an Org, one whose Org is later set to null, and the exact sequence of PropertyChanged names for both setters. One more test is worth having on an object with a pending deferred Org: asking for errors must leave OrgId assignable afterwards.

@@ -4,8 +4,11 @@
  * early when the value is unchanged. Otherwise it raises PropertyChanging before writing the field
  * and PropertyChanged after, so a DataContext tracking the object can record the edit for the next
  * submit. OrgId and the Org reference describe the same link, and OrgId can only be changed while
- * that reference is neither loaded nor assigned.
+ * that reference is neither loaded nor assigned. Through IDataErrorInfo the object also reports
+ * which required columns have no value and which texts are longer than their column, so a bound
+ * form or a caller can find out before the submit; no setter refuses a value because of it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -13,13 +16,19 @@
 namespace JaltaVex.Persistence
 {
     [Table(Name = "dbo.JoinRequests")]
-    public class JoinRequest : INotifyPropertyChanging, INotifyPropertyChanged
+    public class JoinRequest : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared args instance with an empty property name is reused for every
         /// PropertyChanging event, so that event never says which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // Longest texts the mapped columns take. Each repeats the length in the DbType of its
+        // column, which cannot be built from a number, so the two have to be changed together.
+        private const int JoinRequestIdMaxLength = 100;
+        private const int OrgIdMaxLength = 50;
+        private const int EmailMaxLength = 100;
 
         private long _JoinRequestUid;
         private string _JoinRequestId;
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// This string, not the identity column, is the primary key LINQ to SQL uses to match the
-        /// row for tracking, updates and deletes.
+        /// row for tracking, updates and deletes. The database does not generate it, so a request
+        /// without one is reported as incomplete.
         /// </summary>
         [Column(Storage = "_JoinRequestId", DbType = "VarChar(100) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string JoinRequestId
@@ -80,6 +90,11 @@
                     SendPropertyChanged("JoinRequestId");
                 }
             }
+        }
+
+        private string GetJoinRequestIdError()
+        {
+            return GetTextError("JoinRequestId", _JoinRequestId, JoinRequestIdMaxLength);
         }
 
         [Column(Storage = "_OrgId", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
@@ -100,13 +115,24 @@
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    string previousOrgError = GetOrgError();
                     SendPropertyChanging();
                     _OrgId = value;
                     SendPropertyChanged("OrgId");
-                }
-            }
-        }
-
+                    // The key can settle or raise the problem shown for Org, so anything bound to
+                    // Org has to ask again.
+                    if (GetOrgError() != previousOrgError)
+                    {
+                        SendPropertyChanged("Org");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a missing or overlong address is reported; an empty one is not, because the
+        /// column accepts it.
+        /// </summary>
         [Column(Storage = "_Email", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Email
         {
@@ -123,6 +149,11 @@
                     SendPropertyChanged("Email");
                 }
             }
+        }
+
+        private string GetEmailError()
+        {
+            return GetTextError("Email", _Email, EmailMaxLength);
         }
 
         [Column(Storage = "_Accepted", DbType = "Int")]
@@ -158,13 +189,34 @@
                 // counts as a change.
                 if ((object)_Org.Entity != (object)value)
                 {
+                    string previousOrgError = GetOrgError();
                     SendPropertyChanging();
                     // Assigning Entity marks the reference as assigned, which from then on makes
                     // the OrgId setter throw.
                     _Org.Entity = value;
                     SendPropertyChanged("Org");
-                }
-            }
+                    // The key field is untouched here, but the problem shown for it may have
+                    // changed, so anything bound to OrgId has to ask again.
+                    if (GetOrgError() != previousOrgError)
+                    {
+                        SendPropertyChanged("OrgId");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the link as a whole. Once the reference is loaded or assigned it decides alone,
+        /// because OrgId may still hold an older key. Entity is read only in that case, so asking
+        /// for errors never starts a deferred load.
+        /// </summary>
+        private string GetOrgError()
+        {
+            if (_Org.HasLoadedOrAssignedValue)
+            {
+                return (object)_Org.Entity != null ? string.Empty : "An organisation is required.";
+            }
+            return GetTextError("OrgId", _OrgId, OrgIdMaxLength);
         }
 
         /// <summary>
@@ -189,5 +241,64 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// All current problems in one text, or an empty string when the columns would accept the
+        /// request as it stands. The organisation is listed once, though two properties set it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string error in new[] { GetJoinRequestIdError(), GetOrgError(), GetEmailError() })
+                {
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(" ", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when there is none or the property
+        /// has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "JoinRequestId":
+                        return GetJoinRequestIdError();
+                    case "OrgId":
+                    case "Org":
+                        return GetOrgError();
+                    case "Email":
+                        return GetEmailError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the two limits of a NOT NULL text column: a value must exist and must fit.
+        /// </summary>
+        private static string GetTextError(string columnName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return columnName + " is required.";
+            }
+            if (value.Length > maxLength)
+            {
+                return columnName + " must not be longer than " + maxLength + " characters.";
+            }
+            return string.Empty;
+        }
     }
 }
